When only the year can be shown for an artist or group date, the date formatter decides that in three separate places that all produce the same text. State the year-only fallback once, so a later change to how it is displayed cannot miss a case. Displayed text must stay exactly as it is.

FormatDateString has one plain result, the year as text, and it writes formed.ToString() three times to get there: in an early return when isArtist is false, in the handler for ArgumentOutOfRangeException, and at the end of the method. All three mean that no full date can be shown. Anyone who wants to present a lone year differently has to find each one, and missing the handler is easy because it only matters for a month and day that make no real date.

The last return already serves as the default, so the simplest approach is to let the other two cases reach it. The group case becomes one more condition on the branch that handles a four-character formedDate, and the handler swallows the exception and lets control run on to the end. I considered a small helper for the year text, but that would keep three exits and only rename what they return. I also considered range checks in place of the exception, but those would have to cover the year as well as the month and day, which is more logic than this needs.

Take a group with formed 1965 and formedDate "0312". Today the isArtist check returns "1965" at once; afterwards the combined condition is false and the final return gives "1965". Take an artist with formed 1950 and formedDate "1503". Month 15 is invalid, so today the handler returns "1950"; afterwards the handler does nothing and the final return gives the same "1950". A null or empty formedDate still fails the condition and ends at the year.

An empty handler can look like a mistake, so it needs a comment saying where control goes, and the comment on the last return should name every case it now serves. Tests should pin down a group with a stored month and day, an artist with an impossible month, and an artist with no formedDate, each expecting just the year.

@@ -153,15 +153,9 @@
             return string.Empty; // No valid formed date
         }
 
-        // If this is the group (not an artist), return only the year.
-        if (!isArtist)
-        {
-            // Groups only ever show the year, even when a month and day are stored.
-            return formed.ToString();
-        }
-
-        // If the formedDate is valid (non-empty and exactly 4 characters) for artists
-        if (!string.IsNullOrEmpty(formedDate) && formedDate.Length == 4) // E.g., "1503"
+        // Only an artist with a valid formedDate (exactly 4 characters) can show a full date.
+        // Groups only ever show the year, even when a month and day are stored.
+        if (isArtist && !string.IsNullOrEmpty(formedDate) && formedDate.Length == 4) // E.g., "1503"
         {
             // formedDate is read as MMDD, so "1503" gives month 15 and day 03. That month is
             // invalid, so the catch below falls back to the year.
@@ -180,13 +174,14 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    // Invalid date, fall back to just the year
-                    return formed.ToString();
+                    // Invalid date: nothing to do here, the return at the end of the method
+                    // falls back to just the year.
                 }
             }
         }
 
-        // Default to year if no valid date info is found
+        // The single year-only fallback: groups, artists without a usable month and day, and
+        // artists whose month and day do not form a real date.
         return formed.ToString();
     }
 }
